The fork limits on the telemetry panel are plain minimum and maximum numbers typed in by hand, and nothing checks them. An empty or reversed fork range, an image range with equal ends, or a minimum mast fill outside 0 to 1 is accepted silently, and the indicator cannot show anything sensible.

Whoever sets up the panel should get an editor warning naming the range and its values. Only indicators with an image assigned, on an available fork panel, should be checked. Image ranges that deliberately run backwards are fine. Stored values must never be altered.

The fork part of this descriptor is mostly configuration. Each fork movement has a pair of limits for the real value and another pair for what the image shows (forward shift has two such pairs, side and top), and the mast has a minimum fill. All of them are bare public floats, so they start at 0 and accept whatever is typed. Nothing in these lines relates a minimum to its maximum, and several of the fields do not even have a comment saying that one must be below the other.

That matters because a pair of limits is only useful for placing a value between them. If both ends are equal there is no span to place anything in, and any code that divides by the span probably ends up with a zero divisor. If the ends are swapped, the value range contradicts its own names. The code that reads these fields lives elsewhere, so I can't say exactly how it fails, but no reader can get a meaningful position out of an empty range.

The right moment to catch this is when the panel is being set up, because the mistake is made there and only the person there knows the intended limits. Unity calls OnValidate in the editor when a component loads or one of its values changes, which fits well. It relies on the base class being a MonoBehaviour, which it probably is given that the fields are meant for the inspector. I still have to check that the base does not declare an OnValidate of its own that mine would hide.

I considered repairing the values instead, by swapping reversed ends or forcing a small gap. I decide against it. An empty range has no obvious correction, since the intended limit is simply unknown, and a silent swap would rewrite numbers saved in a prefab without anyone asking. A warning leaves the stored data exactly as it is and points at the object, because the component is passed as the log context.

The value ranges and the image ranges need different rules. For a value range such as MinForkTiltValue and MaxForkTiltValue, the minimum has to be strictly below the maximum. For an image range, running from a high number to a low one is a legitimate way to make a bar move in the opposite direction, so only equal ends are wrong there. The canBeInverted argument carries that difference, and one helper serves both cases.

False alarms are the main risk. A panel that does not represent a forklift has LogSimPanel.Available off and probably leaves every limit at 0, so OnValidate does nothing unless that flag is set. Within an available panel, a truck without side shift may have no image for it, and then its 0 and 0 are harmless. The helper therefore stays quiet when the image is not assigned. Forward shift has a side view and a top view sharing one value range, so I check that range once if either image exists, and each view's image range against its own image.

Take an available panel with ForkLiftImage assigned and both MinForkLiftValue and MaxForkLiftValue at 0. Today that is accepted without a word. With the check, 0 < 0 is false, so the console shows "El rango de ForkLift no es válido: mínimo 0, máximo 0." With limits of 0 and 6 the comparison holds and nothing is logged for that range. With 6 and 0 it warns again, reporting 6 as the minimum and 0 as the maximum.

Now take MinImageForkTiltValue at 1 and MaxImageForkTiltValue at 0, with the tilt image assigned. This is a reversed image range, and it stays silent both today and afterwards, because 1 and 0 differ. The mast is a single number rather than a range, so it gets its own condition: a MinMastFillAmount of 2 is reported, while 0 and 1 are both accepted, since an Image fill amount covers exactly that interval.

No existing field changes its name, type or default, so serialized panels keep loading as they do now. ForkElements is a struct, but the check only reads it, so copying is not a concern. The one visible effect is new console warnings in the editor, which can repeat each time the component is validated while a range is still wrong. I also write the ordering rule into the comments of the value ranges, so anyone reading the fields in the code sees the requirement there too.

A test should build a panel with the flag on and an image assigned, then pin down the boundaries: equal value ends warn, reversed value ends warn, ordered ones do not, reversed image ends do not, and equal image ends do. It should also confirm silence when the flag is off or the image is missing, one single warning for the shared forward shift range when both views are assigned, and that every float keeps its value after validation.

@@ -101,6 +101,17 @@
         public LogSimIndicators LogSimPanel;
 
         /// <summary>
+        /// Avisa en el editor de los límites de la horquilla que sus indicadores no pueden representar.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (LogSimPanel.Available)
+            {
+                LogSimPanel.ForkElements.WarnAboutInvalidRanges(this);
+            }
+        }
+
+        /// <summary>
         /// Indicadores básicos compartidos entre versiones de autobús.
         /// </summary>
         [Serializable]
@@ -297,6 +308,9 @@
             /// </summary>
             public Image MastImage;
 
+            /// <summary>
+            /// Valor mínimo que puede tomar en el HUD la progressbar de Fork Lift. Debe ser menor que MaxForkLiftValue.
+            /// </summary>
             public float MinForkLiftValue;
 
             /// <summary>
@@ -315,23 +329,68 @@
             public float MaxImageForkLiftValue;
 
             /// <summary>
-            /// Valor mínimo que puede tomar en el HUD la progressbar de Fork Tilt
+            /// Valor mínimo que puede tomar en el HUD la progressbar de Fork Tilt. Debe ser menor que MaxForkTiltValue.
             /// </summary>
             public float MinForkTiltValue;
             public float MaxForkTiltValue;
             public float MinImageForkTiltValue;
             public float MaxImageForkTiltValue;
+            /// <summary>
+            /// Valor mínimo del movimiento lateral de horquilla. Debe ser menor que MaxForkSideShiftValue.
+            /// </summary>
             public float MinForkSideShiftValue;
             public float MaxForkSideShiftValue;
             public float MinImageForkSideShiftValue;
             public float MaxImageForkSideShiftValue;
+            /// <summary>
+            /// Valor mínimo del movimiento frontal de horquilla. Debe ser menor que MaxForkForwardShiftValue.
+            /// </summary>
             public float MinForkForwardShiftValue;
             public float MaxForkForwardShiftValue;
             public float MinSideImageForkForwardShifttValue;
             public float MaxSideImageForkForwardShiftValue;
             public float MinTopImageForkForwardShifttValue;
             public float MaxTopImageForkForwardShiftValue;
+            /// <summary>
+            /// Relleno mínimo de la imagen del Mast (entre 0 y 1).
+            /// </summary>
             public float MinMastFillAmount;
+
+            /// <summary>
+            /// Avisa de los límites no válidos de los indicadores que tienen imagen asignada. No modifica ningún valor.
+            /// </summary>
+            public void WarnAboutInvalidRanges(UnityEngine.Object context)
+            {
+                Image forwardShiftImage = SideViewForwardshiftImage != null ? SideViewForwardshiftImage : TopViewForwardshiftImage;
+
+                WarnIfInvalidRange(ForkLiftImage, "ForkLift", MinForkLiftValue, MaxForkLiftValue, false, context);
+                WarnIfInvalidRange(ForkLiftImage, "ImageForkLift", MinImageForkLiftValue, MaxImageForkLiftValue, true, context);
+                WarnIfInvalidRange(ForkTiltImage, "ForkTilt", MinForkTiltValue, MaxForkTiltValue, false, context);
+                WarnIfInvalidRange(ForkTiltImage, "ImageForkTilt", MinImageForkTiltValue, MaxImageForkTiltValue, true, context);
+                WarnIfInvalidRange(ForkSideShiftImage, "ForkSideShift", MinForkSideShiftValue, MaxForkSideShiftValue, false, context);
+                WarnIfInvalidRange(ForkSideShiftImage, "ImageForkSideShift", MinImageForkSideShiftValue, MaxImageForkSideShiftValue, true, context);
+                WarnIfInvalidRange(forwardShiftImage, "ForkForwardShift", MinForkForwardShiftValue, MaxForkForwardShiftValue, false, context);
+                WarnIfInvalidRange(SideViewForwardshiftImage, "SideImageForkForwardShift", MinSideImageForkForwardShifttValue, MaxSideImageForkForwardShiftValue, true, context);
+                WarnIfInvalidRange(TopViewForwardshiftImage, "TopImageForkForwardShift", MinTopImageForkForwardShifttValue, MaxTopImageForkForwardShiftValue, true, context);
+
+                if (MastImage != null && (MinMastFillAmount < 0f || MinMastFillAmount > 1f))
+                {
+                    Debug.LogWarning("MinMastFillAmount debe estar entre 0 y 1: " + MinMastFillAmount + ".", context);
+                }
+            }
+
+            /// <summary>
+            /// Avisa si el rango está vacío o, salvo que se permita, invertido. Sin imagen asignada el rango no se usa.
+            /// </summary>
+            private static void WarnIfInvalidRange(Image image, string range, float min, float max, bool canBeInverted, UnityEngine.Object context)
+            {
+                bool isValid = canBeInverted ? min != max : min < max;
+
+                if (image != null && !isValid)
+                {
+                    Debug.LogWarning("El rango de " + range + " no es válido: mínimo " + min + ", máximo " + max + ".", context);
+                }
+            }
         }
 
         /// <summary>
